The final page can misreport how setup went. Once an error is marked it is never cleared, so a state passed before the run starts, or a failed earlier attempt, still shows as an error after a successful run. The launch-after-setup option can also be offered next to an error, because it ignores the exit result. The error text and that option are not refreshed when the outcome changes, so an open page can show old values. The page should report the current run only, offer launching only after an error-free install, and keep everything it shows up to date.

The final page has one job, which is to tell the user how the run ended, and three things on it have to agree for that: the error mark, the error text and the launch option. At present each follows its own rule. IsHasError is pushed by the session handler, MessageError is read straight from the session, and IsHasFinishInstall is computed from the state and the launch action. Nothing ties them together, so they can contradict one another.

The first problem is the error mark. The comment above the subscription says it plainly: IsHasError is only ever set to true and never back to false. The handler marks an error for every SetupState other than Finish and Install. It also says that all pages are made before the run starts, so the handler is already listening during whatever comes before Install. Any state change in that stretch that is neither Finish nor Install marks an error that then survives the whole run.

Take a session that moves to some preparatory state after the page is made, then to Install, then to Finish, with an exit result of Ok. Under the present lines IsHasError becomes true at the first step and is still true at the end, so a clean install is presented as a failure. With the new lines the first step still marks it, Install sets it back to false, and Finish leaves it false. The same sequence covers a second attempt in one session, where the failure of the first attempt must not colour the second.

I considered making the mark a pure function of the current state, so that Finish would clear it as well. That is simpler to explain, but it is riskier. If a run reports a failing state and then moves on to Finish, the failure would vanish from the page unless the exit result happened to repeat it. Clearing only on Install keeps a failure within a run standing once it is seen, which is the useful half of the present behaviour, and drops only marks that predate the run.

The second problem is the launch option. IsHasFinishInstall is true when the state is Finish and the launch action is Install, and the exit result plays no part. Suppose the state is Finish, the action is Install and SetupExitState is Cancel. The handler's exit branch accepts only Ok, Yes and None, so IsHasError turns true, yet IsHasFinishInstall is true as well. The page then reports an error while stating that an install finished. With the added condition it is false in that case, and for Ok it is true as before.

I prefer to make IsHasFinishInstall depend on IsHasError rather than repeat the exit-result comparison inside it. The rule for what counts as a failure then stays with the code that sets the mark, and the two properties cannot drift apart if that rule changes. It also means a failing state seen earlier in the run withholds the option, even if Finish follows. The name and type of the property stay as they are, so existing bindings keep working; only the value in the failed case differs.

That dependency has a consequence for notifications. When IsHasError changes, IsHasFinishInstall may change with it, so the IsHasError setter now announces both. The setter is public and may be used from outside the page, and without this an outside assignment would leave the launch option stale. RaisePropertyChanged is still called from within the IsHasError setter, so if it takes the property name from its caller, as it probably does, that name is unaffected.

The third problem is refreshing. The handler's state branch and the UI-thread block in Open each raise CurrentAction and CanNext and then update the commands. Neither raises MessageError or IsHasFinishInstall, and the exit-result branch asks for no refresh at all beyond what the IsHasError setter does. If the page is open when the state reaches Finish, a binding on IsHasFinishInstall is not told by these lines that its value has changed. The error text has the same gap.

Since the same three statements already appear twice and both copies are incomplete, I move them into one private method, RefreshOutcome, and add the two missing properties there. It goes through RunOnUIThread, as both copies do today. In Open, showing and focusing the window stays in its own UI-thread call, and the refresh is requested right after it, so the window still comes forward before the page is refreshed. Splitting the work into two calls should make no visible difference.

The exit-result branch now asks for the refresh too, and I add a branch for ErrorMessage. The text may well be written after the state has moved to failure, in which case refreshing on the state alone would show an empty or old message. The session probably raises a change under that name, as it does for SetupState and SetupExitState, but this still has to be checked. If it does not, the branch is simply never taken and nothing else suffers.

Some limits are worth stating. The mark is cleared whenever the session announces Install, so if the session were to announce it again in the middle of a run after a failure, the failure would be dropped; I expect one announcement per run, but it should be confirmed. Also, the exit branch now posts to the UI thread where it did not before. If the exit result is set while the window is closing, RunOnUIThread has to cope with that, which is worth a look even though the state branch already relies on the same call.

I leave the error mark itself where it is on threads: the setter raises its notification on whichever thread assigns it, as now. Moving the assignment to the UI thread would delay the value for anyone who reads IsHasError straight after a session change, and nothing here needs that. The exit-result rule is also untouched, so None still counts as success beside Ok and Yes.

Tests should pin the sequences rather than single values. A preparatory state, then Install, then Finish must end with IsHasError false. A failing state after Install, followed by Finish, must end with it true. With Finish and an Install action, IsHasFinishInstall must be true for Ok and false for Cancel. Finally, a change of SetupState, SetupExitState or ErrorMessage should each raise notifications for MessageError and IsHasFinishInstall, because a binding depends on those and not only on the value being right when read.

@@ -2,7 +2,9 @@
  * Drives the last page, which shows the outcome of the run and offers Exit, a command to open the
  * main log, and a launch-after-setup option. It marks an error when the setup state or the exit
  * result shows failure. It checks both when opened and again on each session change of SetupState
- * or SetupExitState. UI-bound refreshes are sent through the session's UI-thread runner.
+ * or SetupExitState, and drops the mark when a run starts. The launch option is meant only for an
+ * install that finished without an error. A change of ErrorMessage refreshes the page as well.
+ * UI-bound refreshes are sent through the session's UI-thread runner.
  */
 using SetupServerBootsrapGui.Bootstrap;
 using SetupServerBootsrapGui.Bootstrapper;
@@ -24,24 +26,24 @@
             Commands.Clear();
             Commands.Add(WizardCommands.Exit);
 
-            // IsHasError is only ever set to true, here and in Open, and never back to false.
+            // IsHasError is set to true here and in Open. Only the start of a run sets it back to
+            // false, so a failure within the run stays marked even if Finish follows.
             this.Session.PropertyChanged += (e,a) =>
             {
                 if (a.PropertyName == "SetupState")
                 {
-                    // Install is the run going on (all pages are made before it starts); any other
-                    // state than Finish is treated as a failure.
-                    if (this.Session.SetupState != SetupState.Finish && this.Session.SetupState != SetupState.Install)
+                    // Install is the run starting (all pages are made before it), so a mark left from
+                    // before it is dropped; any other state than Finish is treated as a failure.
+                    if (this.Session.SetupState == SetupState.Install)
+                    {
+                        this.IsHasError = false;
+                    }
+                    else if (this.Session.SetupState != SetupState.Finish)
                     {
                         this.IsHasError = true;
                     }
 
-                    this.Session.RunOnUIThread(() =>
-                    {
-                        this.OnPropertyChanged("CurrentAction");
-                        this.OnPropertyChanged("CanNext");
-                        Commands.ForEach(x => x.RaiseCanExecuteChanged());
-                    });
+                    RefreshOutcome();
                 }
                 else if (a.PropertyName == "SetupExitState")
                 {
@@ -51,6 +53,13 @@
                     {
                         this.IsHasError = true;
                     }
+
+                    RefreshOutcome();
+                }
+                else if (a.PropertyName == "ErrorMessage")
+                {
+                    // The text may be written only after the state has changed.
+                    RefreshOutcome();
                 }
                
             };
@@ -73,14 +82,12 @@
 
             this.Session.RunOnUIThread(() =>
             {
-                // Brings the main window forward and refreshes CurrentAction, CanNext and the
-                // command states on the UI thread.
+                // Brings the main window forward before the page is refreshed.
                 ManagedBA.view.Show();
                 ManagedBA.view.Focus();
-                this.OnPropertyChanged("CurrentAction");
-                this.OnPropertyChanged("CanNext");
-                Commands.ForEach(x => x.RaiseCanExecuteChanged());
             });
+
+            RefreshOutcome();
 
             CommandManager.InvalidateRequerySuggested();
         }
@@ -91,13 +98,19 @@
         public bool IsHasError
         {
             get => isHasError;
-            set => RaisePropertyChanged(ref isHasError, value);
+            set
+            {
+                RaisePropertyChanged(ref isHasError, value);
+                // IsHasFinishInstall depends on the error mark.
+                OnPropertyChanged(nameof(IsHasFinishInstall));
+            }
         }
 
         /// <summary>
-        /// True only when the state is Finish and the launch action is Install.
+        /// True only when the state is Finish, the launch action is Install and no error is marked.
         /// </summary>
-        public bool IsHasFinishInstall => this.Session.SetupState == SetupState.Finish && this.Session.LaunchAction == LaunchAction.Install;
+        public bool IsHasFinishInstall => this.Session.SetupState == SetupState.Finish && this.Session.LaunchAction == LaunchAction.Install &&
+            !this.IsHasError;
         public bool IsLaunchAppAfter
         {
             get
@@ -119,6 +132,22 @@
         }
 
 
+        /// <summary>
+        /// Refreshes, on the UI thread, what the page shows about the outcome and the command states.
+        /// IsHasError is announced by its own setter.
+        /// </summary>
+        private void RefreshOutcome()
+        {
+            this.Session.RunOnUIThread(() =>
+            {
+                this.OnPropertyChanged("CurrentAction");
+                this.OnPropertyChanged("MessageError");
+                this.OnPropertyChanged("IsHasFinishInstall");
+                this.OnPropertyChanged("CanNext");
+                Commands.ForEach(x => x.RaiseCanExecuteChanged());
+            });
+        }
+
         public override string Header => "FinishDlgTitle";
     }
 }
